Setting a CCT can pair it with a uv delta left over from an earlier colour. This happens when the colour last came from an xy point, RGB, hex or a uv' delta. The tint then silently changes. The new CCT should keep the current colour's delta.

The CCT setter clears every Calculated flag and then re-flags both deltas. The next xy read therefore goes through the cct-and-uv branch of CalculateXYPoint, using whatever sits in `_uvDelta.Value`. That value is only current if the deltas were recalculated since the colour last changed. If the colour last came from the XYPoint, RgbColor or HexidecimalString setter, the stored delta belongs to some older colour. The same is true after the UVPrimeDelta setter, which stores uv' but leaves `_uvDelta.Value` untouched. Take an earlier neutral colour whose uv delta was 0.0. If UVPrimeDelta is then set to 0.01 and CCT to 3000, xy is rebuilt from 3000 with uv delta 0.0. The tint the user just chose is dropped.

The fix is to bring the deltas up to date inside the CCT setter, before the flags are cleared. CalculateCCTvalues already does this: it reads XYPoint, which rebuilds xy from whatever is currently flagged, and stores CCT and both deltas together. I only call it when one of the two delta flags is cleared. If both are flagged, their values are already current. This covers repeated CCT sets, where the earlier uv delta is deliberately kept. I considered re-flagging only the delta that was flagged before. That would not help after an xy, RGB or hex set, where neither delta is current.

On a fresh object nothing is flagged, so xy would be a default point and the conversion would run on it. I skip the refresh when no xy, CCT, RGB or hex value has been stored, which keeps today's fresh-object behaviour. The UVDelta and UVPrimeDelta setters still pair with the stored CCT, and I leave them as they are. The header comment about partner values needs a word on the refresh. A test should set UVPrimeDelta, then CCT, and check that the resulting uv delta equals the one derived from the previous point rather than the older stored value. A second test should check that setting CCT twice keeps the same uv delta.

With the change, the example gives a uv delta derived from the point at the old CCT with uv' 0.01. That delta is nonzero, so the colour at 3000 keeps the tint. Callers that set CCT and then a delta see the same result as before, because the delta setter replaces the pairing.

@@ -2,8 +2,9 @@
  * Keeps one color as an xy point, RGB, hex string, CCT, uv delta and uv' delta, with xy as the hub
  * that every other form is converted through. Setters clear all Calculated flags before storing.
  * CalculateCCTvalues reads CCT and both deltas back from xy together, and CalculateXYPoint
- * rebuilds xy from CCT plus a delta, from RGB, or from hex. The CCT and delta setters re-flag
- * their partner values, so a later xy read pairs the new value with the one already stored.
+ * rebuilds xy from CCT plus a delta, from RGB, or from hex. The CCT setter first brings both
+ * deltas up to date with the current color. The CCT and delta setters then re-flag their partner
+ * values, so a later xy read pairs the new value with the one stored.
  */
 using System;
 using System.Windows;
@@ -46,11 +47,18 @@
 
             set
             {
-                ResetCalcualted();
-
-                // Both deltas are re-flagged, so the next xy read combines the new CCT with the uv
-                // delta value still held from before. The uv branch is taken because it is checked
-                // first.
+                // The deltas are first brought up to date with the current color, unless both are
+                // already current or no color has been stored yet, so the new CCT is never paired
+                // with a uv delta left over from an earlier color.
+                Boolean hasColor = _xyPoint.Calculated || _cct.Calculated ||
+                                   _rgbColor.Calculated || _hexidecimalString.Calculated;
+                if (hasColor && !(_uvDelta.Calculated && _uvPrimeDelta.Calculated))
+                    CalculateCCTvalues();
+
+                ResetCalcualted();
+
+                // Both deltas are re-flagged, so the next xy read combines the new CCT with the
+                // current uv delta. The uv branch is taken because it is checked first.
                 _uvDelta.Calculated = true;
                 _uvPrimeDelta.Calculated = true;
 
